On the contact records page, each grid shows every address or web site of the current contact, and the page has no means of narrowing that down. With a long list, the user has to read through it to find one entry. Each grid should have its own find box that, while typing, leaves only records containing every typed word in visible columns, in any case, and shows how many of the total remain. Records with unsaved changes must stay in sight, and loading a contact must start with the full list. One extra tab stop per grid is acceptable.

On load the page binds `_addressList` to `_addresses` and `_phoneList` to `_phones`, applies a stored layout to each grid, and stops there. From then on each grid simply shows what its list holds. None of the controls the page creates around the grids takes input: they are panels and the labels `labelAddress` and `labelPhone`. For a contact with three records that is fine, but for one with forty it means reading rows by eye. `ContactForm` creates this page with a parameterless constructor and keeps it as its records page, so whatever I add has to live inside the page and leave that construction untouched.

I want one text box per grid rather than a single shared one. The two grids hold different things, and a word that picks out an address rarely means anything for a web site. A shared box would usually empty one grid while the user looks for something in the other. Two boxes also keep the code symmetrical with how the page already handles the two grids, one after the other in `LoadData`.

The obvious place to filter is the list, since the page already builds `AddressList` and `WebSiteList` itself. I decide against that. Narrowing the list changes what is bound, could drop a row the user is halfway through editing, and needs a way to widen the list again that I would have to check on both classes. Looking for something is a matter of display, so I would rather touch only the display and leave the bound data alone.

The grid's own column filters are the second candidate. They combine conditions column by column, while I want every word to be found in any column. They are also part of the grid's display layout, and this page applies stored layouts 4020L and 4030L. If the layout is written back from the grid somewhere, which is probably the case, a passing search could end up in the user's saved settings. Setting `Hidden` on individual rows has neither problem, because it belongs to the row and not to the layout.

Matching is therefore a walk over the rows. The typed text is split at blanks and tabs, and a row matches when each word occurs in at least one column that is not hidden. I skip hidden columns on purpose: a row that stays because of a value the user cannot see looks like a mistake. The comparison goes through the current culture's `CompareInfo` with `IgnoreCase`, so capitals do not matter and the rules suit the user's language. That needs `System.Globalization` among the imports.

Take a contact with three addresses: 12 Main Street in Oslo, 4 Harbour Road in Bergen, and 9 Main Street in Bergen, with street and city as visible columns. Today the grid shows all three and there is nowhere to type. With the find box, typing "main" leaves the first and the third, and the text beside the box reads "2 of 3". Going on to "main bergen" leaves only the third and reads "1 of 3", even though the two words sit in different columns. Emptying the box brings all three back and blanks the count.

The count matters more than it seems. Without it, an empty grid after a search looks the same as a contact with no records at all. "0 of 3" tells the two apart at once. When the box holds nothing but blanks there is nothing to report, so the count stays empty, and since there are no words to fail on, every row matches.

Unsaved work is the case I care about most. If the user has changed the Oslo row without its being committed and then types "harbour", a plain match would hide a row with a pending change, and it would be saved later without the user seeing it. So a row whose `DataChanged` is set stays visible whatever the words are, and so does a row that is still an add row. In this example the grid shows the Oslo row and the Harbour Road row, and the count reads "2 of 3", because it counts what is shown and not strictly what matches.

The opposite hazard is a hidden row that is still active or selected. The base form probably has commands that act on the current row, and deleting a record that has just vanished from view would be nasty. Every row being hidden therefore loses its selection, and after the walk I clear `ActiveRow` if it has become hidden. I do that after the loop and not inside it, because leaving a row can make the grid commit or drop it, and I do not want the row collection to change while I am enumerating it.

A stored layout may also group rows, in which case the top-level rows are group headings and not records. The walk goes down into each heading, counts only the records beneath it, and hides the heading when none of its records is shown. Without this a grouped grid would show headings with nothing under them, and the total would count groups instead of records.

The text must not outlive the contact it was typed for. If the page loads again while "bergen" is still in the box, the new contact's rows would appear in full next to a word that suggests otherwise. Clearing each box straight after its grid's layout is applied solves this. When there was text, clearing it raises the change event, which runs the same walk over the newly bound rows and blanks the count. I only do this on load, because closing has no rows worth showing.

I reapply the words only when the text changes. A record added while a search is active thus stays visible until the user types again, and so does an edited row that no longer matches. That is what I want: a row that disappears at the moment it is saved would be alarming. Hooking the grid's row events would give stricter filtering, at the price of exactly that surprise.

For placement, the boxes go at the right end of the strip above each grid, anchored to the top right so that they follow the panel's width; both panels are 680 wide. The strip beside the heading label is probably free, but I need to look at it on screen, particularly with a larger font. Their tab order comes after the grid, so the grid should keep its place as the first stop, and the cost is one extra Tab on the way to the next control. The other thing to check is that the base form does not treat typing in any child control as a change to the contact.

A test should pin down the word rule: two words in different columns match, case is ignored, a word found only in a hidden column does not match, and blanks alone show everything. Beyond that it should cover a row with a pending change staying visible, including when the user goes straight from an open cell to the find box, the active row being cleared once it is hidden, a grouped layout, and a second load starting with an empty box and a full grid.

@@ -4,7 +4,8 @@
  * ValidateData and Dispose hooks. LoadData(true) loads detail records into the cloned database
  * connection, registers each table, builds a filtered list from that connection and binds it to a
  * grid. SaveData then writes grid edits back through UpdateData. A Springer stacks the panels
- * vertically.
+ * vertically. A find box above each grid hides the rows that do not contain every typed word; it
+ * only affects what is shown, never the bound list or the stored grid layout.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +18,7 @@
 using Infragistics.Win.UltraWinStatusBar;
 using Dalriza.Common.Layout;
 using System.ComponentModel;
+using System.Globalization;
 
 public class ContactRecordsForm : ContactForm.ContactFormBase {
 
@@ -76,6 +78,9 @@
 			// for the two grids.
 			_addresses.ApplyGridLayout(CurrentDocument().GetGridLayout(4020L));
 
+			// Words typed for an earlier load must not linger over the newly bound rows.
+			_addressFind.Clear();
+
 			ClonedDatabaseConnection().WebSites.LoadRecords(CurrentDocument().GetDatabase().WebSites, DetailRecordSelectCriteria());
 			RegisterRecordTable(ClonedDatabaseConnection().WebSites);
 
@@ -86,6 +91,8 @@
 			_phones.SetDataSource(_phoneList);
 
 			_phones.ApplyGridLayout(CurrentDocument().GetGridLayout(4030L));
+
+			_phoneFind.Clear();
 		}
 	}
 	/// <summary>
@@ -111,6 +118,109 @@
 	
 		// Adds no checks beyond the base form's.
 		if(!base.ValidateData()) return false;
+		return true;
+	}
+	/// <summary>
+	/// Narrows the address grid while the user types in its find box.
+	/// </summary>
+	private void OnAddressFindChanged(object sender, EventArgs e) {
+
+		ShowMatchingRows(_addresses, _addressFind.Text, _addressFindResult);
+	}
+	/// <summary>
+	/// Narrows the web site grid while the user types in its find box.
+	/// </summary>
+	private void OnPhoneFindChanged(object sender, EventArgs e) {
+
+		ShowMatchingRows(_phones, _phoneFind.Text, _phoneFindResult);
+	}
+	/// <summary>
+	/// This method shows the rows of a grid that contain every word of the text and hides the
+	/// others. Blank text shows all rows.
+	/// </summary>
+	/// <param name="grid">Grid to narrow</param>
+	/// <param name="text">Words to find, separated by blanks</param>
+	/// <param name="result">Label that receives the number of rows shown</param>
+	private void ShowMatchingRows(RecordGrid grid, string text, Label result) {
+
+		string[] words = text.Split(' ', '\t');
+		int total = 0;
+		int shown = 0;
+
+		grid.BeginUpdate();
+		try {
+			shown = FilterRows(grid.Rows, words, ref total);
+
+			// Done after the walk, since leaving a row may change the row collection. A hidden
+			// row must not stay current, or commands would act on a record out of sight.
+			UltraGridRow active = grid.ActiveRow;
+			if(active != null && active.Hidden) grid.ActiveRow = null;
+		}
+		finally {
+			grid.EndUpdate();
+		}
+		result.Text = text.Trim().Length > 0 ? shown + " of " + total : String.Empty;
+	}
+	/// <summary>
+	/// This method sets the visibility of each row, going down into group headings.
+	/// </summary>
+	/// <param name="rows">Rows to walk</param>
+	/// <param name="words">Words that a row must contain</param>
+	/// <param name="total">Increased by the number of records walked</param>
+	/// <returns>Number of records left visible</returns>
+	private int FilterRows(RowsCollection rows, string[] words, ref int total) {
+
+		int shown = 0;
+		foreach(UltraGridRow row in rows) {
+
+			// A group heading is no record itself; it is shown only with records beneath it.
+			UltraGridGroupByRow heading = row as UltraGridGroupByRow;
+			if(heading != null) {
+				int inside = FilterRows(heading.Rows, words, ref total);
+				heading.Hidden = (inside == 0);
+				shown += inside;
+				continue;
+			}
+
+			total++;
+
+			// Rows with unsaved input stay visible whatever the words are.
+			if(row.IsAddRow || row.DataChanged || ContainsWords(row, words)) {
+				row.Hidden = false;
+				shown++;
+			}
+			else {
+				if(row.Selected) row.Selected = false;
+				row.Hidden = true;
+			}
+		}
+		return shown;
+	}
+	/// <summary>
+	/// This method tests whether every word occurs in some visible column of the row.
+	/// </summary>
+	/// <returns>bool</returns>
+	private bool ContainsWords(UltraGridRow row, string[] words) {
+
+		CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+		foreach(string word in words) {
+
+			// Repeated blanks produce empty words.
+			if(word.Length == 0) continue;
+
+			bool found = false;
+			foreach(UltraGridColumn column in row.Band.Columns) {
+
+				if(column.Hidden) continue;
+
+				string text = row.GetCellText(column);
+				if(text != null && compare.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0) {
+					found = true;
+					break;
+				}
+			}
+			if(!found) return false;
+		}
 		return true;
 	}
 	/// <summary>
@@ -138,6 +248,12 @@
 		this.topDockArea = new System.Windows.Forms.Panel();
 		this.labelAddress = new System.Windows.Forms.Label();
 		this.labelPhone = new System.Windows.Forms.Label();
+		this.labelAddressFind = new System.Windows.Forms.Label();
+		this._addressFind = new System.Windows.Forms.TextBox();
+		this._addressFindResult = new System.Windows.Forms.Label();
+		this.labelPhoneFind = new System.Windows.Forms.Label();
+		this._phoneFind = new System.Windows.Forms.TextBox();
+		this._phoneFindResult = new System.Windows.Forms.Label();
 		this.panel1.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)(this._phones)).BeginInit();
 		this.rightDockArea.SuspendLayout();
@@ -149,6 +265,9 @@
 		// 
 		this.panel1.Controls.Add(this._phones);
 		this.panel1.Controls.Add(this.labelPhone);
+		this.panel1.Controls.Add(this.labelPhoneFind);
+		this.panel1.Controls.Add(this._phoneFind);
+		this.panel1.Controls.Add(this._phoneFindResult);
 		this.panel1.Location = new System.Drawing.Point(0, 192);
 		this.panel1.Name = StringDecoder.Decode("ᓖᓀᓎᓋᒹᓊᓗᓎᓕ");
 		this.panel1.Size = new System.Drawing.Size(680, 120);
@@ -176,6 +295,9 @@
 		// 
 		this.rightDockArea.Controls.Add(this._addresses);
 		this.rightDockArea.Controls.Add(this.labelAddress);
+		this.rightDockArea.Controls.Add(this.labelAddressFind);
+		this.rightDockArea.Controls.Add(this._addressFind);
+		this.rightDockArea.Controls.Add(this._addressFindResult);
 		this.rightDockArea.Location = new System.Drawing.Point(0, 32);
 		this.rightDockArea.Name = StringDecoder.Decode("ᓖᒪᓍᓍᓛᓎᓜᓜᒹᓊᓗᓎᓕ");
 		this.rightDockArea.Size = new System.Drawing.Size(680, 144);
@@ -230,6 +352,64 @@
 		this.labelPhone.TabIndex = 0;
 		this.labelPhone.Text = StringDecoder.Decode("ᒏᓀᓎᓋᒉᒾᒻᒵᓜᒣ");
 		// 
+		// labelAddressFind
+		// 
+		this.labelAddressFind.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+		this.labelAddressFind.Location = new System.Drawing.Point(468, 2);
+		this.labelAddressFind.Name = "labelAddressFind";
+		this.labelAddressFind.Size = new System.Drawing.Size(40, 20);
+		this.labelAddressFind.TabIndex = 2;
+		this.labelAddressFind.Text = "Find:";
+		this.labelAddressFind.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		// 
+		// _addressFind
+		// 
+		this._addressFind.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+		this._addressFind.Location = new System.Drawing.Point(512, 2);
+		this._addressFind.Name = "_addressFind";
+		this._addressFind.Size = new System.Drawing.Size(160, 20);
+		StatusBarHelper.SetStatusBarText(this._addressFind, "Show only the addresses that contain every word typed here");
+		this._addressFind.TabIndex = 3;
+		this._addressFind.TextChanged += new System.EventHandler(this.OnAddressFindChanged);
+		// 
+		// _addressFindResult
+		// 
+		this._addressFindResult.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+		this._addressFindResult.Location = new System.Drawing.Point(384, 2);
+		this._addressFindResult.Name = "_addressFindResult";
+		this._addressFindResult.Size = new System.Drawing.Size(80, 20);
+		this._addressFindResult.TabIndex = 4;
+		this._addressFindResult.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		// 
+		// labelPhoneFind
+		// 
+		this.labelPhoneFind.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+		this.labelPhoneFind.Location = new System.Drawing.Point(468, 2);
+		this.labelPhoneFind.Name = "labelPhoneFind";
+		this.labelPhoneFind.Size = new System.Drawing.Size(40, 20);
+		this.labelPhoneFind.TabIndex = 2;
+		this.labelPhoneFind.Text = "Find:";
+		this.labelPhoneFind.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		// 
+		// _phoneFind
+		// 
+		this._phoneFind.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+		this._phoneFind.Location = new System.Drawing.Point(512, 2);
+		this._phoneFind.Name = "_phoneFind";
+		this._phoneFind.Size = new System.Drawing.Size(160, 20);
+		StatusBarHelper.SetStatusBarText(this._phoneFind, "Show only the web sites that contain every word typed here");
+		this._phoneFind.TabIndex = 3;
+		this._phoneFind.TextChanged += new System.EventHandler(this.OnPhoneFindChanged);
+		// 
+		// _phoneFindResult
+		// 
+		this._phoneFindResult.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+		this._phoneFindResult.Location = new System.Drawing.Point(384, 2);
+		this._phoneFindResult.Name = "_phoneFindResult";
+		this._phoneFindResult.Size = new System.Drawing.Size(80, 20);
+		this._phoneFindResult.TabIndex = 4;
+		this._phoneFindResult.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		// 
 		// ContactRecordsForm
 		// 
 		this.Controls.Add(this.topDockArea);
@@ -251,6 +431,12 @@
 	private System.Windows.Forms.Panel topDockArea;
 	private System.Windows.Forms.Label labelAddress;
 	private System.Windows.Forms.Label labelPhone;
+	private System.Windows.Forms.Label labelAddressFind;
+	private System.Windows.Forms.TextBox _addressFind;
+	private System.Windows.Forms.Label _addressFindResult;
+	private System.Windows.Forms.Label labelPhoneFind;
+	private System.Windows.Forms.TextBox _phoneFind;
+	private System.Windows.Forms.Label _phoneFindResult;
 	private System.ComponentModel.Container _components;
 	private Dalriza.Common.Layout.Springer _layout;
 	private AddressList _addressList;
